The properties dialog for a union subquery's SELECT mode loses information. If the query carries a mode that is neither ALL nor DISTINCT, the dialog shows Default, and pressing OK without touching anything wipes that mode from the query. Even for ALL and DISTINCT, an untouched OK swaps the existing mode for a fresh one.

Confirming the dialog without changing the selection should leave the query's mode exactly as it was. When the mode is one the dialog has no name for, the user should see that, and should be able to keep it or deliberately replace it. Queries without such a mode should see the same three choices as today.

The dialog reads the mode in LoadProps and writes it in SaveProps, and the two are not inverses of each other. Loading tests for SQLSubQuerySelectModeAll, then for SQLSubQuerySelectModeDistinct, and sends everything else to rbNone. Saving looks only at which button is checked and writes a value built from that. Whatever the buttons cannot express is therefore gone after a load and a save, even when the user has changed nothing.

The worst case is a mode of some third type. Both casts give null, so rbNone is checked, which is the same picture the user gets for a query with no mode at all. On OK, neither rbDistinct nor rbAll is checked, so the last branch assigns null. The comment above the load code says outright that any other mode type falls through to Default, so the display is a known shortcut. Its consequence on save is what makes it harmful.

There is a milder form of the same fault for the two modes the dialog does know. Take a query whose SelectMode is an existing SQLSubQuerySelectModeDistinct object. Today rbDistinct is checked, and OK assigns a new SQLSubQuerySelectModeDistinct built from sp. The keyword is the same, but the object is not. Anything the old object held beyond its type, or any more specific type derived from it, is replaced by a plain one. Nothing in the user's actions asked for that.

So I want two things: an untouched dialog must not write to SelectMode, and a mode outside the known two must have its own visible state. The second needs a fourth radio button, rbKeep, labelled "Keep current". Without it I could silently skip the write for unknown modes, but then Default would be checked for a query that is not in the default state, and the user would have no way to choose Default on purpose, because it would look chosen already.

The mapping from mode to button belongs in one place, since loading and saving both need it. GetModeButton returns rbNone for null, rbAll and rbDistinct for their types, and rbKeep for the rest. Null now has its own test instead of sharing the final branch with unknown types. The order of ALL before DISTINCT stays as it is, and a type derived from either still lands on the same button as before, because a type test accepts derived types just as the casts do.

For saving, I considered storing the button chosen at load time and comparing against it. That goes stale if SaveProps runs more than once on the same form: load DISTINCT, save ALL, switch back to DISTINCT, and a stored starting button would wrongly report no change. Asking GetModeButton again at save time compares the selection with what the query holds at that moment, so there is no extra state to keep in step. If that button is checked, SaveProps returns before any assignment.

With concrete values, a query with some other mode object M now loads with rbKeep checked. An immediate OK finds GetModeButton returning rbKeep, which is checked, so SelectMode is still M, where today it becomes null. If the user picks Default instead, rbKeep is unchecked, the method goes on, and rbNone being checked assigns null. The mode can still be removed, only now by a decision.

For a query with no mode, GetModeButton returns rbNone and an untouched OK leaves null in place, the same value that is written today. Picking DISTINCT or ALL there still creates the matching object from sp. Switching from ALL to DISTINCT, or the other way round, also works as now, since the button for the current mode is no longer the checked one and the old construction branches run.

The final branch in SaveProps should test rbNone explicitly and not remain a bare else. With four buttons, a bare else would also catch rbKeep. That could only matter if a third-type mode had already been replaced by an earlier save and the user then picked rbKeep again. In that case the earlier object is gone and cannot be brought back, but writing null for a choice called "Keep current" would be wrong. Writing nothing is the sensible reading.

The fourth choice should appear only when it means something. For most queries it would just be a second name for whichever button is already checked. So rbKeep starts with Visible set to false, and ShowKeepRow reveals it when the loaded mode calls for it. The dialog has to grow by one row then, or the button would probably be clipped at the bottom of the group box. Leaving permanent empty space for it would be simpler, but it would change the look for everyone.

I take the growth from the distance between rbDistinct and rbAll instead of a fixed pixel count. The form may already have been scaled for the user's font when LoadProps runs, and a literal would then be too small. The same amount goes onto the height of groupBoxSelect and onto the client height of the form, which keeps the proportions right whether scaling happens before or after. I still have to check by eye that the button panel follows the bottom edge.

ShowKeepRow needs to know whether the row is already there, in case LoadProps runs again for another query. Reading rbKeep.Visible would be the obvious test, but in Windows Forms that property reports false while any parent is hidden, and LoadProps probably runs before the form is on screen. A second call could then grow the form twice. A small bool field, keepRowShown, avoids this, and hiding the row simply takes the same amount back off.

The label is fixed text in the designer section, as "ALL" is for its neighbour. I do not know of a localization key that fits, and inventing one could leave an empty or odd label at run time. The tab index follows on from rbAll. The comments need attention too: the opening summary speaks of three buttons and of saving always building a new object, and the remark in LoadProps about other types ending up at Default would no longer be true.

Tests should pin the object itself, not just its type. For null, ALL, DISTINCT and a third mode type, loading and saving without a click must leave the same reference in SelectMode. From the third type, choosing each of the other buttons must give null, a DISTINCT object and an ALL object respectively. One more case should load a third-type query and then a plain one into the same form, and check that the form returns to its starting height.

@@ -1,8 +1,10 @@
 /*
- * Lets a dialog edit the SELECT mode of a union subquery through three radio buttons. LoadProps
- * casts the edited object to UnionSubQuery, keeps its QueryAST in q and checks the button that
- * matches the current mode. SaveProps builds a new mode object from the checked button and writes
- * it back, so it relies on LoadProps having set q first.
+ * Lets a dialog edit the SELECT mode of a union subquery through radio buttons. Default, DISTINCT
+ * and ALL are always offered; a fourth button appears only when the query has some other mode, so
+ * that the user can keep it. LoadProps casts the edited object to UnionSubQuery, keeps its QueryAST
+ * in q and checks the button that matches the current mode. SaveProps writes a new mode only when
+ * the checked button differs from the mode the query has, so it relies on LoadProps having set q
+ * first.
  */
 namespace Stimulsoft.Database
 {
@@ -18,6 +20,8 @@
         private Stimulsoft.Controls.StiRadioButton rbNone;
 		private Stimulsoft.Controls.StiRadioButton rbDistinct;
 		private Stimulsoft.Controls.StiRadioButton rbAll;
+		private Stimulsoft.Controls.StiRadioButton rbKeep;
+		private bool keepRowShown;
         private Controls.StiButtonPanel glButtons;
         private Controls.StiToolButton separatorButtons;
         #endregion
@@ -38,27 +42,66 @@
 			usq = (UnionSubQuery)this.obj;
             q = usq.QueryAST;		
 
-			// A null SelectMode makes both `as` casts give null, so it falls through to Default,
-			// as does any other mode type.
-			if (q.SelectMode as SQLSubQuerySelectModeAll != null)
-				rbAll.Checked = true;
-			else if (q.SelectMode as SQLSubQuerySelectModeDistinct != null)
-				rbDistinct.Checked = true;
-			else
-				rbNone.Checked = true;
+			// The extra row is only offered for a mode that the other three buttons cannot describe.
+			Stimulsoft.Controls.StiRadioButton modeButton = GetModeButton();
+			ShowKeepRow(modeButton == rbKeep);
+			modeButton.Checked = true;
 		}
 
 		protected override void SaveProps()
 		{
 			base.SaveProps ();
 
-			// Default writes null rather than a mode object, so a query that had no mode still has
-			// none after a load and save.
+			// If the checked button already describes the query, there is nothing to change. The mode
+			// object is left alone, because a new one would lose whatever the old one carries.
+			if (GetModeButton().Checked)
+				return;
+
+			// Default writes null rather than a mode object. rbKeep never writes anything.
 			if (rbDistinct.Checked)
 				q.SelectMode = new SQLSubQuerySelectModeDistinct (sp);
 			else if (rbAll.Checked)
 				q.SelectMode = new SQLSubQuerySelectModeAll (sp);
-			else q.SelectMode = null;
+			else if (rbNone.Checked)
+				q.SelectMode = null;
+		}
+
+		/// <summary>
+		/// Returns the radio button that describes the mode the query has at the moment.
+		/// </summary>
+		private Stimulsoft.Controls.StiRadioButton GetModeButton()
+		{
+			if (q.SelectMode == null)
+				return rbNone;
+
+			if (q.SelectMode is SQLSubQuerySelectModeAll)
+				return rbAll;
+
+			if (q.SelectMode is SQLSubQuerySelectModeDistinct)
+				return rbDistinct;
+
+			// Some other mode, which this dialog can keep or replace but not name.
+			return rbKeep;
+		}
+
+		/// <summary>
+		/// Shows or hides the row with rbKeep and fits the height of the dialog to it.
+		/// </summary>
+		private void ShowKeepRow(bool show)
+		{
+			// rbKeep.Visible cannot be asked here: it is false as long as the form itself is hidden.
+			if (keepRowShown == show)
+				return;
+
+			// The distance between two existing rows already includes any scaling of the form.
+			int delta = rbAll.Top - rbDistinct.Top;
+			if (!show)
+				delta = -delta;
+
+			keepRowShown = show;
+			rbKeep.Visible = show;
+			groupBoxSelect.Height += delta;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
 		}
         #endregion
 
@@ -75,6 +118,7 @@
             this.rbNone = new Stimulsoft.Controls.StiRadioButton();
             this.rbDistinct = new Stimulsoft.Controls.StiRadioButton();
             this.rbAll = new Stimulsoft.Controls.StiRadioButton();
+            this.rbKeep = new Stimulsoft.Controls.StiRadioButton();
             this.glButtons = new Stimulsoft.Controls.StiButtonPanel();
             this.separatorButtons = new Stimulsoft.Controls.StiToolButton();
             this.groupBoxSelect.SuspendLayout();
@@ -108,6 +152,7 @@
             this.groupBoxSelect.Controls.Add(this.rbNone);
             this.groupBoxSelect.Controls.Add(this.rbDistinct);
             this.groupBoxSelect.Controls.Add(this.rbAll);
+            this.groupBoxSelect.Controls.Add(this.rbKeep);
             this.groupBoxSelect.Location = new System.Drawing.Point(12, 8);
             this.groupBoxSelect.Name = "groupBoxSelect";
             this.groupBoxSelect.Size = new System.Drawing.Size(256, 105);
@@ -141,6 +186,16 @@
             this.rbAll.TabIndex = 2;
             this.rbAll.TabStop = true;
             this.rbAll.Text = "ALL";
+            // 
+            // rbKeep
+            // 
+            this.rbKeep.Location = new System.Drawing.Point(12, 97);
+            this.rbKeep.Name = "rbKeep";
+            this.rbKeep.Size = new System.Drawing.Size(120, 24);
+            this.rbKeep.TabIndex = 3;
+            this.rbKeep.TabStop = true;
+            this.rbKeep.Text = "Keep current";
+            this.rbKeep.Visible = false;
             // 
             // glButtons
             //
